Every call attempt to the remote service has to get hold of the client first, and today that always means taking a lock and checking the connection state up to three times, even when a healthy client has been sitting there since the first call. Threads that use the same service object queue behind each other just to read a reference. Getting an already usable client should cost next to nothing and never block. Creating, replacing and resetting the client must behave exactly as now, including which logon credentials a new client picks up.

The getter of ServiceClient does two very different jobs behind one lock. Nearly always it only hands back a client that already exists. Once in a while it builds a new one, because there is none yet or because the old one has left the Created, Opening and Opened states. Both jobs enter lock (_syncObj) first, so the common case pays for protection that only the rare case needs.

This is the hot path of the class. The header comment says each public method passes a lambda that reads ServiceClient again on every attempt, so the getter runs at least once per remote call and once more per retry. It is a piece of work shared by every method, whatever the method fetches.

The check itself is also clumsier than it has to be. The condition compares _serviceClient.State with Created, then Opening, then Opened, and reads the property afresh each time. An established client is in the Opened state, which is compared last, so the most frequent case is the one that needs all three reads.

Take a client whose State is Opened. Under the present lines a caller enters the lock, finds the field non-null, sees that Opened is not Created, sees that Opened is not Opening, finds that the third inequality is false, skips the build, returns the field and leaves the lock. Under the new lines the caller copies the field to a local, reads State once into another local, matches Opened on the first comparison and returns. There is no lock and there is one state read.

Now take a client whose State is Faulted, met by two threads at the same moment. At present the first thread into the lock finds all three inequalities true and builds; the second waits, then finds the new client in Created and returns it. With the new lines both threads fail the quick check and go on to ReplaceServiceClient. The first one in builds and stores, and the second one checks again under the lock, finds Created and returns that same client. One build happens in both versions, and both callers end up with the same instance.

That second check is what makes the shortcut safe. The answer from outside the lock is only a hint that something needs doing; by the time a thread gets in, someone else may have done it. Without the repeat, every waiting thread would build its own client and overwrite the one before, which is exactly what the comment on the present lock warns about.

Reading the field outside the lock brings one trap. ResetServiceClient can set it to null between a check and a return, so a getter that tested _serviceClient and then returned _serviceClient could hand out null despite the NotNull attribute. I copy the field into a local once and use only the local. A caller that reads just before a reset gets the old client, which is the same result it gets today when it wins the race for the lock.

The other trap is publication. A reader without the lock must never see a client whose proxy choice or credentials are not set yet. The present code already assigns the field last, after all setup, and I keep that order, but the lock no longer covers the reader. So the store goes through Interlocked.Exchange, which is a full fence: everything written during setup is visible before the reference is. I prefer that to marking the field volatile, because the field is declared elsewhere in this partial class, and to Volatile.Read, because that needs a newer framework than I want to assume here. System.Threading is already imported, so no new using is needed.

ResetServiceClient keeps its lock although it only writes a null. If it wrote without one, it could clear the field while another thread is in the middle of a build that has already read the old user name and password. That build would then store its client after the reset, and the reset would be lost. Waiting for the lock puts the null after the store, as today, and the next access builds with current credentials. I say so in a comment, since the lock looks needless once the getter stops taking it.

The construction code moves into CreateServiceClient, with the same statements in the same order: the "wsHttp" configuration and address, the proxy setting on the HTTP transport element, then the credentials. An exception during construction still leaves the field as it was and still surfaces through the getter, so the caller's handling sees the same thing. Pulling it out leaves the getter as a handful of lines, where the quick path can be read at a glance.

I considered going further and calling Open on the new client, so that later calls find it open already. That would put a network round trip inside the lock, and it would probably apply a different timeout from the one used when the first call opens the client implicitly. It changes when failures show up, so it does not belong in a change that promises the same behaviour. Reusing the endpoint address between builds is the other tempting idea, but it would have to notice changes to the base URL and the identity, all to save work that only happens on a rebuild.

I should be honest about the size of the gain. The program keeps a separate TorviviaService per thread, through ServiceClientInstances, so in many cases the lock is probably uncontended and the saving is the lock entry plus two state reads. That is small beside a remote call. It matters more wherever one service object is reached from several threads, or if _syncObj turns out to be shared between instances, which still has to be checked at its declaration. In either case the new path is never slower for a usable client, and the rare path pays only one extra check.

I also need to confirm that no other part of the class relies on holding _syncObj to keep readers of ServiceClient out for a while. That would be an odd use and I think it unlikely, but the new getter no longer waits for the lock when the client is usable, so a quick search for the lock object is worthwhile. The header comment and the summary of the property both describe how the client is obtained, so they get a sentence about the lock-free case.

A test should pin down the behaviour rather than the speed. With a usable client in place, one thread holds _syncObj while another reads ServiceClient, and that read has to finish and return the same instance; today it would block. Several threads starting together with no client must all receive one instance. After ResetServiceClient the next read must give a different instance carrying the current logon user name. A client that has been aborted must be replaced on the next read, and a client still in Created must be returned unchanged.

@@ -2,6 +2,7 @@
  * Routes typed calls to a remote WCF service through one shared, lazily built client, and adds
  * retry, re-login and error-dialog handling around every call. The ServiceClient property builds
  * that client under a lock and rebuilds it once it leaves the Created, Opening or Opened states.
+ * While the client is in one of those states, the property returns it without taking the lock.
  * CallServiceMethod runs each call, retries transport failures, and turns security faults into
  * user messages and a default response. Each public method passes a lambda that reads
  * ServiceClient again on every attempt, plus a factory for its error response. UpdateStamp also
@@ -27,39 +28,20 @@
         /// <summary>
         /// Returns the shared client, creating it on first use and replacing it once its state is
         /// Closing, Closed or Faulted, because a client in those states cannot carry further calls.
+        /// Only creating and replacing take the lock; a usable client is returned without it.
         /// </summary>
         [NotNull]
         TorviviaServiceClient ServiceClient
         {
             get
             {
-                // The lock keeps concurrent callers from each building a client and overwriting
-                // one another, so all threads share one instance.
-                lock (_syncObj)
-                {
-                    if (_serviceClient == null || (_serviceClient.State != CommunicationState.Created && _serviceClient.State != CommunicationState.Opening && _serviceClient.State != CommunicationState.Opened))
-                    {
-                        // Builds the client from the "wsHttp" endpoint configuration, pointed at
-                        // TorviviaService.svc under the configured base URL and checked against
-                        // the expected service identity.
-                        var result = new TorviviaServiceClient("wsHttp", new EndpointAddress(new Uri(Path.Combine(TorviviaClientSettings.ServiceBaseUrl, "TorviviaService.svc")), Torvivia.WindowsClient.ServiceClient.ServiceIdentity));
-                        // Finds the HTTP transport element in the binding's element list so the
-                        // proxy choice can be applied before the client is first used.
-                        var httpTransport = (result.Endpoint.Binding as CustomBinding).Elements.OfType<HttpTransportBindingElement>().FirstOrDefault();
-
-                        if (httpTransport != null)
-                            httpTransport.UseDefaultWebProxy = Program.UseDefaultWebproxy;
-                        // Credentials are read from the logon dialog only here, when a client is
-                        // built, so new credentials take effect only after the client is rebuilt.
-                        if (result.ClientCredentials != null)
-                        {
-                            result.ClientCredentials.UserName.UserName = LogonDialog.UserName;
-                            result.ClientCredentials.UserName.Password = LogonDialog.Password;
-                        }
-                        _serviceClient = result;
-                    }
-                    return _serviceClient;
-                }
+                // Every attempt of every call comes through here, so the usual case must not take
+                // the lock. The field is read once into a local, because ResetServiceClient may
+                // clear it between the check and the return.
+                var client = _serviceClient;
+                if (IsUsableClient(client))
+                    return client;
+                return ReplaceServiceClient();
             }
         }
 
@@ -69,8 +51,74 @@
         /// </summary>
         internal void ResetServiceClient()
         {
+            // Needed even though usable clients are read without the lock: the reset has to wait
+            // for a build in progress, which would otherwise store a client with the old
+            // credentials after the field was cleared.
             lock (_syncObj)
                 _serviceClient = null;
+        }
+
+        /// <summary>
+        /// Tells whether the client exists and can still carry calls. The state is read only once,
+        /// and Opened is compared first because an established client is in that state.
+        /// </summary>
+        static bool IsUsableClient(TorviviaServiceClient client)
+        {
+            if (client == null)
+                return false;
+            var state = client.State;
+            return state == CommunicationState.Opened || state == CommunicationState.Opening || state == CommunicationState.Created;
+        }
+
+        /// <summary>
+        /// Builds and stores a new client unless another thread has already done so, and returns
+        /// the stored client.
+        /// </summary>
+        [NotNull]
+        TorviviaServiceClient ReplaceServiceClient()
+        {
+            // The lock keeps concurrent callers from each building a client and overwriting
+            // one another, so all threads share one instance.
+            lock (_syncObj)
+            {
+                // Checked again, because another thread may have stored a new client while this
+                // one was waiting for the lock.
+                var client = _serviceClient;
+                if (!IsUsableClient(client))
+                {
+                    client = CreateServiceClient();
+                    // Stored only once it is fully set up, and with a full fence, because
+                    // ServiceClient reads the field without the lock.
+                    Interlocked.Exchange(ref _serviceClient, client);
+                }
+                return client;
+            }
+        }
+
+        /// <summary>
+        /// Builds a client with the current proxy setting and logon credentials.
+        /// </summary>
+        [NotNull]
+        static TorviviaServiceClient CreateServiceClient()
+        {
+            // Builds the client from the "wsHttp" endpoint configuration, pointed at
+            // TorviviaService.svc under the configured base URL and checked against
+            // the expected service identity.
+            var result = new TorviviaServiceClient("wsHttp", new EndpointAddress(new Uri(Path.Combine(TorviviaClientSettings.ServiceBaseUrl, "TorviviaService.svc")), Torvivia.WindowsClient.ServiceClient.ServiceIdentity));
+            // Finds the HTTP transport element in the binding's element list so the
+            // proxy choice can be applied before the client is first used.
+            var httpTransport = (result.Endpoint.Binding as CustomBinding).Elements.OfType<HttpTransportBindingElement>().FirstOrDefault();
+
+            if (httpTransport != null)
+                httpTransport.UseDefaultWebProxy = Program.UseDefaultWebproxy;
+            // Credentials are read from the logon dialog only here, when a client is
+            // built, so new credentials take effect only after the client is rebuilt.
+            if (result.ClientCredentials != null)
+            {
+                result.ClientCredentials.UserName.UserName = LogonDialog.UserName;
+                result.ClientCredentials.UserName.Password = LogonDialog.Password;
+            }
+            return result;
         }
 
         /// <summary>
